Excel export breaks for transformers whose caption or name contains characters that a file name cannot hold, such as the slash in "110/20 kV". Both the export of all transformers and the single export should give usable file names, leaving names that are already valid unchanged.

Both Excel exports build a file name straight from free text. The loop over _adapter.Transformers formats path, item.Profil.Caption and item.Profil.Guid into one string, and the single export puts CurrentTransformer.Profil.Name between "Transformer " and ".xls" as the suggested name. Nothing checks that the text is legal in a file name, and a voltage ratio with a slash is a natural thing to type for a transformer.

Take the folder C:\out, the caption 110/20 kV and a Guid that prints as 5. Today the loop asks for C:\out\110/20 kV_5.xls, which Windows reads as a file inside a folder named 110 that most likely does not exist. The export of that item then probably fails, and since the loop has no error handling, an exception there also costs every transformer after it. The single export suggests Transformer 110/20 kV.xls, which the save dialog probably rejects. With the change the results are C:\out\110_20 kV_5.xls and Transformer 110_20 kV.xls.

I replace each character from Path.GetInvalidFileNameChars with an underscore, in one small helper that both handlers share. Catching the failure per item would keep the loop going but still leave that transformer without a file, so I prefer a name that works. The helper must see only the name and never the folder, because it would also replace the colon and backslashes of C:\out; so the loop builds the name first and joins it to path afterwards. Cleaning the formatted name rather than the bare caption also means an empty or null caption formats as it does now.

Two captions that differ only in a replaced character, such as A/B and A:B, become alike, but the Guid still separates their files. The name the user accepts in the dialog goes to the exporter untouched. A test should pin down that T1 still gives T1 followed by its Guid, that a slash and a colon become underscores on Windows, and that the folder part stays intact.

@@ -740,11 +740,24 @@
                 String path = dialog.SelectedPath;
                 foreach ( var item in _adapter.Transformers ) {
                     // One file per transformer, named from its caption and Guid, e.g.
-                    // C:\out\T1_{guid}.xls for a transformer captioned T1.
-                    String filename = String.Format( "{0}\\{1}_{2}.xls", path, item.Profil.Caption, item.Profil.Guid );
+                    // C:\out\T1_{guid}.xls for a transformer captioned T1. Only the name is
+                    // cleaned, since the folder path legitimately contains separators.
+                    String name = GetValidFileName( String.Format( "{0}_{1}.xls", item.Profil.Caption, item.Profil.Guid ) );
+                    String filename = String.Format( "{0}\\{1}", path, name );
                     new Exporter().Export( item, filename );
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by an underscore, e.g.
+        /// "110/20 kV.xls" becomes "110_20 kV.xls". Expects a bare name without a folder.
+        /// </summary>
+        private static String GetValidFileName( String name ) {
+            foreach ( char invalid in Path.GetInvalidFileNameChars() ) {
+                name = name.Replace( invalid, '_' );
+            }
+            return name;
         }
 
         private void btnTransformerExportExcel_ItemClick( object sender, ItemClickEventArgs e ) {
@@ -752,8 +765,8 @@
             dialog.AddExtension = true;
             dialog.Filter = "Excel Files (*.xls) | *.xls";
             // The suggested file name is the word Transformer followed by the profile name and
-            // .xls.
-            dialog.FileName = "Transformer " + CurrentTransformer.Profil.Name + ".xls";
+            // .xls, with characters not allowed in a file name replaced.
+            dialog.FileName = GetValidFileName( "Transformer " + CurrentTransformer.Profil.Name + ".xls" );
             if ( dialog.ShowDialog() == DialogResult.OK ) {
                 new Exporter().Export( CurrentTransformer, dialog.FileName );
             }
